The path versus face diagram can only be played as the full tour of five scenes. When a lesson wants to talk about one fault, say an open face or an out-to-in path, the golfer has to wait for that scene to come round and then loses it again. Let a caller play the diagram on one chosen scene, picked by meaning rather than by number, and keep repeating it. It should open by easing out of the straight pose, and report being finished after one complete pass. The existing full playback must behave as it does today.

The diagram has five scenes held as parallel arrays, PATH and FACE, and the only way in is Play(bool mirror). Restart sets scene to 0, and each time a scene runs out LateUpdate moves on with (scene + 1) % PATH.Length. Nothing lets a caller say which scene matters, so a lesson about one fault has to show the whole tour.

Out-to-in shows the cost. It sits at index 2, with PATH -6 and FACE 0. By the 2.6 s figure in the comment on Finished, a run started with Play reaches it after 5.2 s, leaves it at 7.8 s, and returns to it only at 18.2 s. Somebody trying to study that picture sees it for 2.6 s out of every 13.

I want a second entry point that takes the scene and stays on it. An int parameter would be the smallest signature, but it makes callers memorise the array order, and a wrong number would quietly teach the wrong fault. A small public enum in the same order as PATH and FACE gives each scene a name and casts straight to the index. The price is a third thing that has to keep that order, so its comment says so. I don't want to add an optional parameter to Play itself: LessonHub calls Play(Lefty), and a separate method leaves that signature and its meaning alone.

Both entry points share the same setup, so the body of Play moves into a private Begin that records two facts before anything else: the scene the run opens on and whether it stays there. Play passes 0 and false, the new method passes the chosen index and true. Writing both values on every start matters because one component can serve several runs. A full run after a single-scene run has to go back to touring all five, and it does, since neither value survives from the previous call.

Restart then only has to take scene from the recorded opening index. I keep fromPath and fromFace at PATH[0] and FACE[0] on purpose. For a full run nothing changes, because the opening scene is the straight one. For a single scene it means the picture starts square and turns into the fault, which explains more than appearing already tilted. With the open face the face starts at 0 and heads for 5; with out-to-in the path starts at 0 and heads for -6.

At the end of a pass, LateUpdate already copies the current scene's angles into the from values before it advances. If the scene doesn't advance, out-to-in begins its second pass with fromPath at -6 and a target of -6, so the angle simply holds and only the sweep repeats. That is the steady picture I want, and it needs no special case beyond skipping the increment. Easing from straight on every pass would be the alternative, but it would make the tilt jump back at each wrap.

Finished needs the same care. Today it fires when scene wraps to 0, and a run pinned to index 2 would never meet that test, leaving any listener waiting. Comparing with the opening scene covers both modes: a full run opens on 0 and still fires after 13 s, while a pinned run fires after its first 2.6 s pass. The finished flag still limits it to once per start. LessonHub attaches OnWatched to this event, so if it adopts the new method somebody should decide whether one scene really counts as watched; that choice belongs to the caller.

A test should pin the full run first: scenes 0 to 4 in order, then 0 again with a single Finished. For a pinned run it should check that the scene is still 2 after several passes, that Finished comes once after the first, and that the second pass starts at -6 rather than 0. Pinning Straight is worth including, since it shares index 0 with the full run yet must never reach in-to-out. Last, a plain Play after a pinned run should tour all five scenes again.

@@ -28,6 +28,16 @@
         static readonly float[] PATH = { 0f, 6f, -6f, 0f, 0f };
         static readonly float[] FACE = { 0f, 0f, 0f, 5f, -5f };
 
+        // One name per scene, in the same order as PATH and FACE.
+        public enum Shot
+        {
+            Straight,
+            InToOut,
+            OutToIn,
+            OpenFace,
+            ClosedFace
+        }
+
         /// <summary>
         /// These arrays are indexed by scene, so their length must match PATH and FACE.
         /// </summary>
@@ -46,6 +56,8 @@
         Text caption;
 
         int scene;
+        int first;     // the scene a run opens on
+        bool single;   // stay on that scene instead of moving through all five
         float clock, fromPath, fromFace;
 
         // Reuses the component already on the area; nothing is shown until Play().
@@ -58,8 +70,23 @@
             return anim;
         }
 
+        // Loops through all five scenes.
         public void Play(bool mirror)
         {
+            Begin(mirror, 0, false);
+        }
+
+        // Repeats one scene, easing into it from the straight pose.
+        public void PlayOnly(Shot shot, bool mirror)
+        {
+            Begin(mirror, (int)shot, true);
+        }
+
+        void Begin(bool mirror, int start, bool stay)
+        {
+            // Both are set on every start, so a reused component never keeps the last run's mode.
+            first = start;
+            single = stay;
             if (!built) Build();
             layer.gameObject.SetActive(true);
             layer.SetAsLastSibling();   // last child = drawn on top
@@ -86,11 +113,12 @@
             if (layer != null) layer.gameObject.SetActive(false);
         }
 
-        // Back to the first scene and loop: straight -> in-to-out -> out-to-in
-        // -> open -> closed.
+        // Back to the run's opening scene. A full run loops straight -> in-to-out
+        // -> out-to-in -> open -> closed; a single-scene run repeats its scene.
+        // Either way the first pass eases out of the straight angles.
         void Restart()
         {
-            scene = 0;
+            scene = first;
             clock = 0f;
             fromPath = PATH[0];
             fromFace = FACE[0];
@@ -116,11 +144,13 @@
                 // the pose actually ended.
                 fromPath = PATH[scene];
                 fromFace = FACE[scene];
-                scene = (scene + 1) % PATH.Length;
+                // A single-scene run stays put: its angles are reached, so only the sweep repeats.
+                if (!single) scene = (scene + 1) % PATH.Length;
                 ShowScene();
-                // Finished fires only on the first wrap back to scene 0, after 5 × 2.6 = 13 s of
-                // playback, and Play() re-arms it.
-                if (scene == 0 && !finished)
+                // Finished fires only on the first wrap back to the opening scene: after
+                // 5 × 2.6 = 13 s of a full run, or one 2.6 s pass of a single scene. Starting
+                // a new run re-arms it.
+                if (scene == first && !finished)
                 {
                     finished = true;
                     Finished?.Invoke();
